Loading the error rows of a fuel transaction turns list-change notifications off while the list fills, and they only come back on if everything succeeds. When the connection, the stored procedure or a single row fails, the list is left permanently silent, so anything that still holds it never hears about later changes. A load also turns notifications on even if they were off beforehand. Both the root and the child load should leave the notification setting as they found it, whether they succeed or fail. Loaded items and the exceptions raised should stay the same.

Both ways of filling this list follow the same pattern. DataPortal_Fetch and Child_Fetch set RaiseListChangedEvents to false, open a connection, run Inventory.TempFuelTransactionErrorGetByTransactionID, add one item per row, and set RaiseListChangedEvents to true as their last statement. Nothing protects that last statement. It is an ordinary line after the using blocks, so it runs only when every earlier line has finished normally.

The using blocks make this easy to overlook. They dispose of the reader, the command and the connection manager when something throws, so the methods look as if they clean up after themselves. The notification flag is also temporary state, but it gets no such treatment. An exception leaves through the using blocks, the resources are released, and the assignment to true is skipped.

There are plenty of points where that can happen. Getting the connection manager can fail, ExecuteReader can fail on a timeout or a missing procedure, and building an item from a row can fail on a value it does not accept. All of them come after the flag has been switched off, so any of them leaves the list with notifications disabled.

Take transaction 5 with three rows, where the third cannot be turned into an item. Under the present lines the first two items are added, the third throws, and the list ends with two items and RaiseListChangedEvents equal to false. If something still holds that list and adds or removes an item, no ListChanged event is raised. With the new lines the same two items are there and the same exception travels upward, but the flag is back to true, because that was its value on entry.

The practical reach is limited. TempFuelTransaction passes the result of GetTempFuelTransactionErrorList straight into LoadProperty, so when the child load throws, that property is never given the half-filled list. However, as far as I know CSLA's DataPortalException carries the business object it was working on, so the instance is not necessarily out of reach after a failure. An object that can be recovered from an exception should not have a hidden switch stuck in the wrong position.

The second weakness is on the success path. The methods end by assigning the constant true, which assumes the flag was true at the start. If it were false on entry, perhaps because surrounding code had its own reason to silence the list, a successful load of transaction 5 would finish with it at true and the outer suppression would be lost. With the new lines it finishes at false. I do not know of a caller that does this today, but remembering the value costs one local variable and makes the method correct without that assumption.

So each fetch stores the current setting in raiseEvents, switches notifications off, does the whole database part inside a try, and assigns raiseEvents back in a finally. The try has to start before the connection manager is obtained, not just around the reading loop, because a failed connection or a failed ExecuteReader leaves the flag off just as a bad row does. There is deliberately no catch. The original exception keeps going with its type and message intact, and whoever handles it today sees the same thing.

I consider moving the shared database code into one private method that both fetches call, which would put the try and finally in a single place. The two bodies are not quite identical, though. The root fetch adds new TempFuelTransactionErrors(rdr), while the child fetch hands the reader to Fetch, and the comment in the root loop says the child route goes through the item's factory method. Whether the constructor and the factory leave an item in the same state depends on the item class and would have to be checked. Merging them could quietly change what one of the fetches produces, so I keep both bodies and protect each one separately.

Another option is to handle the flag inside Fetch, since that is where the child rows are read. That would do nothing for the root fetch, which has its own loop and never calls Fetch. It would also place the switch after the connection and command work, leaving the fetch methods with their own assignments to sort out. Keeping it at the level of the two fetch methods, where the flag is already handled, is the simpler fit.

A few edge cases stay as they are. A transaction with no error rows still gives an empty list, and the flag is restored just as it is for a full one. Rows added before a failure remain in the list; clearing them would be a different decision, and the exception already says that the load did not complete. Restoring the flag does not itself announce anything, so no notification appears at the end of a load that did not appear before.

For existing callers the successful path should be indistinguishable. A list freshly made by the data portal most probably starts with notifications on, since that is the default of the underlying binding list, so putting back the remembered value gives true, which is what the constant gives now. The stored procedure, its @p_TransactionID parameter and the order of the items are untouched. The comment at the top of the file says that both fetches switch the events off while filling, and it should also say that the earlier setting comes back even after a failure.

A test should pin down the flag after each outcome for both routes. After a normal load it should equal its value on entry, checked once with true and once with false. After a load in which a row or the command throws, it should again equal the entry value, and the exception should still reach the caller. The useful extra assertion is behavioural: subscribe to ListChanged on the list left over from a failed load, remove an item, and expect the event. That needs a way to make the reader fail part way through, which probably means a test database or a prepared NullableDataReader.

@@ -2,8 +2,9 @@
  * Loads and saves a CSLA list of TempFuelTransactionErrors items for one transaction ID. Rows come
  * from the stored procedure Inventory.TempFuelTransactionErrorGetByTransactionID. They are read
  * either by a root fetch that takes a private criteria object or by a child fetch that takes the
- * raw int. Both fetches switch off list-change events while filling. Saving as a root runs the
- * child update inside a transaction scope.
+ * raw int. Both fetches switch off list-change events while filling and put the earlier setting
+ * back afterwards, even when the fetch fails. Saving as a root runs the child update inside a
+ * transaction scope.
  */
 using System;
 using Csla;
@@ -62,31 +63,40 @@
         /// <param name="Criteria">TempFuelTransactionCriteria object.</param>
         private void DataPortal_Fetch(TempFuelTransactionCriteria Criteria)
         {
+            bool raiseEvents = RaiseListChangedEvents;
+
             // Without this, every Add below would raise its own ListChanged notification while the
             // rows are read.
             RaiseListChangedEvents = false;
 
-            using (ZennotiaConnectionManager connMngr = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            try
             {
-                using (CommandWrapper cmd = connMngr.CreateCommand(CommandType.StoredProcedure, "Inventory.TempFuelTransactionErrorGetByTransactionID"))
+                using (ZennotiaConnectionManager connMngr = ZennotiaConnectionManager.GetMultiTennantManager(null))
                 {
+                    using (CommandWrapper cmd = connMngr.CreateCommand(CommandType.StoredProcedure, "Inventory.TempFuelTransactionErrorGetByTransactionID"))
+                    {
 
-                    // The criteria's TransactionID is the only filter, so the list holds just that
-                    // transaction's error rows.
-                    cmd.Parameters.Add(connMngr.CreateParameter("@p_TransactionID", Criteria.TransactionID));
+                        // The criteria's TransactionID is the only filter, so the list holds just
+                        // that transaction's error rows.
+                        cmd.Parameters.Add(connMngr.CreateParameter("@p_TransactionID", Criteria.TransactionID));
 
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (rdr.Read())
+                        using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                         {
-                            // Items are built directly from the reader through a constructor,
-                            // whereas Child_Fetch goes through the item's factory method.
-                            Add(new TempFuelTransactionErrors(rdr));
+                            while (rdr.Read())
+                            {
+                                // Items are built directly from the reader through a constructor,
+                                // whereas Child_Fetch goes through the item's factory method.
+                                Add(new TempFuelTransactionErrors(rdr));
+                            }
                         }
                     }
                 }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                // A failed fetch must not leave the list silent, so this runs on every way out.
+                RaiseListChangedEvents = raiseEvents;
+            }
         }
 
         /// <summary>
@@ -95,21 +105,29 @@
         /// <param name="criteria">Criteria object.</param>
         protected void Child_Fetch(int criteria)
         {
+            bool raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
 
-            using (ZennotiaConnectionManager connMngr = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            try
             {
-                using (CommandWrapper cmd = connMngr.CreateCommand(CommandType.StoredProcedure, "Inventory.TempFuelTransactionErrorGetByTransactionID"))
+                using (ZennotiaConnectionManager connMngr = ZennotiaConnectionManager.GetMultiTennantManager(null))
                 {
-                    cmd.Parameters.Add(connMngr.CreateParameter("@p_TransactionID", criteria));
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    using (CommandWrapper cmd = connMngr.CreateCommand(CommandType.StoredProcedure, "Inventory.TempFuelTransactionErrorGetByTransactionID"))
                     {
-                        // Fetch consumes every remaining row of this reader.
-                        Fetch(rdr);
+                        cmd.Parameters.Add(connMngr.CreateParameter("@p_TransactionID", criteria));
+                        using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+                        {
+                            // Fetch consumes every remaining row of this reader.
+                            Fetch(rdr);
+                        }
                     }
                 }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                // As in DataPortal_Fetch, the earlier setting comes back even after an exception.
+                RaiseListChangedEvents = raiseEvents;
+            }
 
         }
 
